When a wall type is read from text that matches none of the known constants, the object ends up with `EMPTY_STRING` and the text is lost. A valid literal that we simply do not list, a broken literal and a missing one then look the same, and an unlisted wall type cannot be written back.

Keep the unmatched text on the object, let callers tell the three cases apart, and provide the literal to write for an object, including an unlisted one. `Value` and the existing string conversions must keep giving the results they give today.

`IfcWallTypeEnum` stores one thing about the text it reads, which is `Value`. Both the string constructor and `GenerateMembersFromEntityTokens` assign the result of `String2EnumType` to `Value` and keep nothing else. When the text matches no constant, that result is `EMPTY_STRING`, and the text itself is gone once the assignment has run.

The cause is that `EMPTY_STRING` carries too many meanings. It is the starting value of the index and reference constructors, and the comment on `String2EnumType` says that null input, empty input and text without the surrounding dots give it as well. The comment on the string constructor adds that unrecognised text gives it instead of an exception. A caller that finds `EMPTY_STRING` therefore cannot tell whether the model says nothing about the wall type or says something this enumeration does not list.

That matters most on the way out. The header comment says that the two conversions round-trip for every constant, with `EMPTY_STRING` going through the empty string. The promise covers constants only. A well-formed literal outside the list enters as text and leaves as an empty string, so a program that reads a model and writes it again loses that wall type without any sign.

Take the input `" .partitioning. "` passed to the string constructor. Today `Value` becomes `EMPTY_STRING`, and `EnumType2String(Value)` gives an empty string. With the new code `Value` is still `EMPTY_STRING`, but `UnmatchedText` is `".partitioning."`, `LiteralState` is `UNRECOGNISED` and `GetLiteral` returns `".PARTITIONING."`.

The input `"SHEAR"`, without dots, shows why two states for unmatched text are worth having. Today it also gives `EMPTY_STRING`, with no trace of the text. With the new code `Value` does not change, `UnmatchedText` is `"SHEAR"` and `LiteralState` is `MALFORMED`. `GetLiteral` returns an empty string here, because text that is not a valid enumeration literal should not be written back into a model. The text is still available to a caller that wants to report it.

One obvious alternative is to add more constants for the wall types that are missing. That helps only with the names someone thinks of, and the next unknown literal disappears in the same way. Throwing on unknown text is worse, because the string constructor documents that it does not throw, and one odd wall type should not stop a whole model from loading. Keeping the text solves the general case, and constants can still be added later.

A new enumeration constant for unrecognised text is also tempting, but I reject it. Code that compares `Value` with `EMPTY_STRING` would start to see something else, and `EnumType2String` would put the name of that constant between dots as if it were a real wall type. The distinction belongs in a separate property, so `LiteralState` sits beside `Value` and `Value` keeps its present meaning.

I compute `LiteralState` from `Value` and the kept text instead of storing it. A stored state could disagree with `Value` after an assignment, while a computed one cannot. The same concern is why `Value` stops being an automatic property: its setter also clears the kept text. If an object holds `".PARTITIONING."` and a caller then assigns `SHEAR`, `GetLiteral` must return `".SHEAR."`, and the old text must not come back if `EMPTY_STRING` is assigned afterwards. The getter and setter remain public with the same type, so code that uses `Value` still compiles.

Both reading paths go through one private method, `ReadLiteral`, so the constructor and the token reader cannot drift apart. The order inside it matters. It assigns `Value` first, which clears the old text, and only then stores the trimmed text if `Value` is `EMPTY_STRING`. In the reverse order the setter would erase what had just been stored. Null is treated as an empty string before the trim, so null, empty and blank input all end as `ABSENT`.

A token that stands for an omitted value needs care in `GenerateMembersFromEntityTokens`. When the token list comes from a typed value, its single child could itself be such a token, and its buffer would be kept as malformed text. I therefore ask the token whether it is optional and pass null in that case, which gives `ABSENT`. `Value` should be the same as before, because the marker for an omitted value is probably never a dot-delimited wall type. The position still advances by exactly one.

What counts as a well-formed literal has to be stricter than a dot at each end, since `".."` and `". ."` satisfy that and name nothing. I require at least three characters, a dot at each end, and only letters `A` to `Z`, digits and underscores between them. The check runs on upper-cased text because `String2EnumType` also upper-cases before it matches, so `.partitioning.` is as acceptable as `.shear.`. One odd case is `".EMPTY_STRING."`, which is a valid literal by form but not a wall type. It is `UNRECOGNISED` and is written back as `".EMPTY_STRING."`, which is right because that is what the input said.

`GetLiteral` is an instance method because the static `EnumType2String` receives only a constant and cannot know the kept text. I leave `EnumType2String` and `String2EnumType` with their current behaviour, so any caller that uses them gets what it gets today. The consequence is that code which writes wall types has to use `GetLiteral` to benefit. `IfcWallType` holds this object in its `PredefinedType` property, so the information reaches it without any change there. Whether a writer elsewhere formats `Value` directly still has to be checked.

The reference constructor also starts at `EMPTY_STRING`, and its object is a placeholder with no text of its own. It reports `ABSENT`, which could be misread as a wall type that was left out of the model. A fifth state for placeholders would copy information that the object reference already carries, so I state this in the constructor comment instead.

Tests should pin down `Value`, `LiteralState`, `UnmatchedText` and `GetLiteral` for `" .shear. "`, `" .partitioning. "`, `"SHEAR"`, `".."`, a blank string and null. For `" .shear. "` they should expect `SHEAR`, `RECOGNISED`, an empty `UnmatchedText` and `".SHEAR."`. Another test should build an object from unrecognised text, assign `Value`, and confirm that the text is gone. A last one should pass the result of `GetLiteral` for `" .partitioning. "` back into the string constructor and get the same state and the same literal again. The token path deserves the same unrecognised case, plus a typed value with an omitted child.

@@ -5,6 +5,9 @@
  * a bare literal read from the current token. GenerateMembersFromEntityTokens reads one literal
  * through String2EnumType, and EnumType2String maps the other way. The two round-trip for every
  * constant, with EMPTY_STRING going through the empty string.
+ * Text that matches no constant gives EMPTY_STRING too, but the instance keeps it: LiteralState
+ * tells absent, unrecognised and malformed text apart, and GetLiteral returns the literal to write
+ * for the instance, including one that the enumeration does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,76 @@
         /// <summary>
         /// Enum constants constraint
         /// </summary>
-        public IfcWallTypeEnumEnum Value { get; set; }
+        /// <remarks>Assigning a constant drops the text kept from an earlier read.</remarks>
+        public IfcWallTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _unmatchedText = string.Empty;
+            }
+        }
+
+        private IfcWallTypeEnumEnum _value = IfcWallTypeEnumEnum.EMPTY_STRING;
+
+        /// <summary>
+        /// The states that LiteralState tells apart. The last two both leave Value at EMPTY_STRING
+        /// and keep the text in UnmatchedText.
+        /// </summary>
+        public enum LiteralStateEnum
+        {
+            /// <summary>
+            /// No literal was read or assigned, or the text was null, empty or blank.
+            /// </summary>
+            ABSENT,
+
+            /// <summary>
+            /// Value holds a wall type.
+            /// </summary>
+            RECOGNISED,
+
+            /// <summary>
+            /// A well-formed literal, such as .PARTITIONING., that matches no constant.
+            /// </summary>
+            UNRECOGNISED,
+
+            /// <summary>
+            /// Text that is not an enumeration literal at all, such as SHEAR without its dots.
+            /// </summary>
+            MALFORMED
+        }
+
+        /// <summary>
+        /// The trimmed text that matched no constant, in the case in which it was read. Empty when
+        /// the text was recognised or absent.
+        /// </summary>
+        public string UnmatchedText
+        {
+            get { return _unmatchedText; }
+        }
+
+        private string _unmatchedText = string.Empty;
+
+        /// <summary>
+        /// Explains Value. It is derived from Value and UnmatchedText, so it follows every
+        /// assignment.
+        /// </summary>
+        public LiteralStateEnum LiteralState
+        {
+            get
+            {
+                if (_value != IfcWallTypeEnumEnum.EMPTY_STRING)
+                    return LiteralStateEnum.RECOGNISED;
+
+                if (_unmatchedText.Length == 0)
+                    return LiteralStateEnum.ABSENT;
+
+                return IsWellFormedLiteral(_unmatchedText)
+                    ? LiteralStateEnum.UNRECOGNISED
+                    : LiteralStateEnum.MALFORMED;
+            }
+        }
 
 
         #endregion
@@ -53,7 +125,8 @@
         #region Constructors and Destructors
         /// <summary>
         /// Both the index and the reference constructors start at EMPTY_STRING until a literal is
-        /// parsed or assigned.
+        /// parsed or assigned. Until then LiteralState is ABSENT, also for a reference placeholder,
+        /// which has no text of its own.
         /// </summary>
         public IfcWallTypeEnum(int index = IFCBasicObject.InvalidIndex)
             : base(index)
@@ -68,12 +141,13 @@
         }
 
         /// <summary>
-        /// Unrecognised text gives EMPTY_STRING here rather than an exception.
+        /// Unrecognised text gives EMPTY_STRING here rather than an exception, and stays available
+        /// through UnmatchedText.
         /// </summary>
         public IfcWallTypeEnum(string enumTypeName, int index = IFCBasicObject.InvalidIndex)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadLiteral(enumTypeName);
         }
         #endregion
 
@@ -95,8 +169,24 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            Value = String2EnumType(entityTokens[position].EntityTokenBuffer);
+            // An omitted value inside a typed list counts as absent, not as malformed text.
+            IFCEntityToken literalToken = entityTokens[position];
+            ReadLiteral(literalToken.IsOptional() ? null : literalToken.EntityTokenBuffer);
             ++position;
+        }
+
+        /// <summary>
+        /// Sets Value from the text and keeps the trimmed text when it matches no constant.
+        /// </summary>
+        private void ReadLiteral(string literalText)
+        {
+            // The setter clears the kept text, so the new text is stored after the assignment.
+            Value = String2EnumType(literalText);
+
+            if (Value == IfcWallTypeEnumEnum.EMPTY_STRING)
+            {
+                _unmatchedText = (literalText ?? string.Empty).Trim();
+            }
         }
         #endregion
 
@@ -165,7 +255,8 @@
         /// <summary>
         /// Trims and upper-cases before matching, so " .shear. " gives SHEAR. Text without the
         /// surrounding dots, such as "SHEAR", falls to the default and gives EMPTY_STRING. Null or
-        /// empty input, which skips the trim, also gives EMPTY_STRING.
+        /// empty input, which skips the trim, also gives EMPTY_STRING. The result alone does not
+        /// tell these cases apart; LiteralState of an instance built from the text does.
         /// </summary>
         public static IfcWallTypeEnumEnum String2EnumType(string enumTypeName)
         {
@@ -219,6 +310,34 @@
 
             string enumTypeName = @"." + Enum.GetName(typeof(IfcWallTypeEnumEnum), enumTypeConstant) + @".";
             return enumTypeName;
+        }
+
+        /// <summary>
+        /// Returns the literal to write for this instance. A wall type gives the same text as
+        /// EnumType2String, and an unrecognised literal is returned in upper case. Absent and
+        /// malformed text give an empty string, because neither is a literal that can be written.
+        /// </summary>
+        public string GetLiteral()
+        {
+            if (LiteralState == LiteralStateEnum.UNRECOGNISED)
+            {
+                return _unmatchedText.ToUpperInvariant();
+            }
+
+            return EnumType2String(Value);
+        }
+
+        /// <summary>
+        /// Checks the form only: a dot at each end and at least one letter, digit or underscore
+        /// between them. Case is ignored, as it is in String2EnumType.
+        /// </summary>
+        private static bool IsWellFormedLiteral(string text)
+        {
+            if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+                return false;
+
+            string name = text.Substring(1, text.Length - 2).ToUpperInvariant();
+            return name.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
         }
         #endregion
     }
